The file helpers promise that deleting never throws and that read-only content is handled, but they fall short. The plain delete helpers (the one that deletes a single file when it is older than a date, and the one that deletes files matching a pattern) quietly leave read-only files in place. Deleting files by pattern can also throw when the folder cannot be listed. Deleting a whole folder clears read-only only on files, not on folders. It also gives up entirely if one attribute cannot be changed. Cache and temporary folders therefore keep stale images. Every delete helper should remove read-only entries and never throw.

The class summary states that the delete functions never throw, and callers rely on that. The image search cache and the temporary portrait folders are emptied with DeleteFiles, stale wallpapers are dropped with DeleteFileIfOlderThan, and genre export folders and temporary portrait folders go through DeleteDirectoryFull. None of these calls is wrapped by the caller, so whatever these helpers fail to delete simply stays on disk, and whatever they throw reaches the user interface.

DeleteFileIfOlderThan and DeleteFiles both end in a bare File.Delete inside a try with an empty catch. File.Delete refuses a file that carries the read-only attribute and raises UnauthorizedAccessException. The catch swallows that, so the file is left in place with no sign of failure. Take a picture copied into the FindImage cache from read-only media, which keeps its read-only flag. DeleteFiles(folder, "*.*") today walks over it, the delete throws, the exception is eaten, and the old picture is still there the next time the form lists that folder. The same happens when DeleteFileIfOlderThan meets an outdated read-only wallpaper: the date test passes, the delete fails, and the stale image is shown again.

DeleteFiles has a second flaw. It checks Directory.Exists and then calls Directory.GetFiles outside any try. A folder that exists but cannot be listed, for example because access is denied or a path component is bad, makes GetFiles throw straight out of the helper. That breaks the promise in the summary.

DeleteDirectoryFull already tries to deal with read-only content, but only for files. It sets every file to FileAttributes.Normal and then calls Directory.Delete recursively. A read-only subfolder, or a read-only top folder, still makes the recursive delete fail, on Windows as well as under Mono, where the attribute maps to the write permission. It also does all of this inside one try. If a single SetAttributes call fails, perhaps on a file another process holds, the loop stops, Directory.Delete is never reached, and nothing at all is removed. Consider a temporary portrait folder holding a read-only subfolder "sub" with one picture in it. Today the picture's attribute is cleared, the delete then fails on "sub", and the exception is swallowed, so the folder remains.

The fix I want is one place that knows how to make an entry deletable, used by every delete helper. I add a private ClearReadOnly that reads the current attributes and, only when ReadOnly is set, writes them back without it. File.GetAttributes and File.SetAttributes accept folders as well as files, so this one helper serves both. It swallows its own failures, so one stubborn entry does not stop the others. On top of it sits a private DeleteFileForced that clears the flag and then deletes, also without throwing. DeleteFileIfOlderThan and DeleteFiles call it where they now call File.Delete. Both helpers stay private, so no caller sees a new name.

I clear only the ReadOnly bit rather than keep the blanket FileAttributes.Normal of the folder delete. Hidden and system flags do not stop a delete, and touching only the one bit that matters lets the same helper work for folders, where writing Normal would be the wrong thing. For DeleteDirectoryFull I clear read-only on every file, then on every subfolder, then on the folder itself, and only then call Directory.Delete(folder, true). I list folders with Directory.GetDirectories and the same SearchOption.AllDirectories the file listing already uses, instead of a combined entry listing, so the code needs nothing newer from the framework than it already calls. The outer try and empty catch stay, so a listing failure or a delete that still fails cannot escape. With the "sub" example, the new code clears "sub", the picture and the top folder, and the recursive delete removes everything.

In DeleteFiles the early return for a missing folder stays. The listing moves into a try whose catch returns, so an unreadable folder now means nothing is deleted instead of an exception. The loop variable keeps its name. The array that holds the listing needs a name other than Fichiers, which would shadow the class inside its own body, so I call it Liste.

Some things do not change. DeleteFileIfOlderThan still deletes only when the file exists and its write time is strictly earlier than the given date. The overload that takes a reference file still does nothing when that file is missing. DeleteFiles still does not recurse and still returns at once for a missing folder. No helper returns anything new. The only things a caller can notice are that read-only entries now disappear, that DeleteDirectoryFull no longer stops when one attribute cannot be changed, and that DeleteFiles no longer throws. The class summary says read-only content is handled, and the comment on DeleteDirectoryFull names read-only folders too, so both comments stay true.

A test should create a temporary folder holding a read-only file and a read-only subfolder with a read-only file inside it. It then checks three things: DeleteFiles with "*.*" removes the top file, DeleteFileIfOlderThan with DateTime.Now removes a read-only file written earlier, and DeleteDirectoryFull removes the whole tree. A further case should point DeleteFiles at a path that exists but cannot be listed and assert that no exception escapes. Tests must clear the flags themselves in cleanup, so that a failure does not leave read-only leftovers behind for later runs.

@@ -5,7 +5,7 @@
 namespace MyDuneMusic
 {
     /// <summary>
-    /// File functions. The delete functions never throw.
+    /// File functions. The delete functions never throw, and remove read-only files and folders too.
     /// </summary>
     static class Fichiers
     {
@@ -39,11 +39,37 @@
             }
         }
 
+        // Clears only the read-only attribute, of a file or a folder; never throws
+        private static void ClearReadOnly(string path)
+        {
+            try
+            {
+                FileAttributes Attributs = File.GetAttributes(path);
+                if ((Attributs & FileAttributes.ReadOnly) != 0) File.SetAttributes(path, Attributs & ~FileAttributes.ReadOnly);
+            }
+            catch
+            {
+            }
+        }
+
+        // File.Delete refuses read-only files: the attribute is cleared first. Never throws.
+        private static void DeleteFileForced(string file)
+        {
+            try
+            {
+                ClearReadOnly(file);
+                File.Delete(file);
+            }
+            catch
+            {
+            }
+        }
+
         public static void DeleteFileIfOlderThan(string file, DateTime when)
         {
             try
             {
-                if (File.Exists(file) && File.GetLastWriteTime(file) < when) File.Delete(file);
+                if (File.Exists(file) && File.GetLastWriteTime(file) < when) DeleteFileForced(file);
             }
             catch
             {
@@ -60,27 +86,35 @@
         public static void DeleteFiles(string folder, string pattern)
         {
             if (!Directory.Exists(folder)) return;
-            foreach (string Fichier in Directory.GetFiles(folder, pattern))
+            string[] Liste;
+            try
             {
-                try
-                {
-                    File.Delete(Fichier);
-                }
-                catch
-                {
-                }
+                Liste = Directory.GetFiles(folder, pattern);
+            }
+            catch
+            {
+                return;
+            }
+            foreach (string Fichier in Liste)
+            {
+                DeleteFileForced(Fichier);
             }
         }
 
-        // The folder and all its content, read-only files included
+        // The folder and all its content, read-only files and folders included
         public static void DeleteDirectoryFull(string folder)
         {
             try
             {
                 foreach (string Fichier in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
                 {
-                    File.SetAttributes(Fichier, FileAttributes.Normal);
+                    ClearReadOnly(Fichier);
                 }
+                foreach (string Dossier in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+                {
+                    ClearReadOnly(Dossier);
+                }
+                ClearReadOnly(folder);
                 Directory.Delete(folder, true);
             }
             catch
